The console driver that plays the scenes gives no guidance. You cannot ask it which commands exist. A command with a missing word, such as a bare "wait" or "tap", fails with "Index was outside the bounds of the array." rather than saying what was expected. Extra words after wait, tap or look are silently ignored, and "look" treats anything but "on" as off. I want a help command that lists every command with its arguments, or describes just the named ones. A command given the wrong number of words, or a look value other than on or off, should be answered with that command's usage.

Play switches on the first word and reads its arguments by index without checking them. "wait" parses words[1], "tap" finds words[1], "look" compares words[1] with "on", and "press" reads words[1] and words[2]. When a word is missing, the array index throws. The loop's catch then prints "error: " plus the message, so a bare "wait" shows "error: Index was outside the bounds of the array." followed by the screen line. That tells the player nothing about what the command wanted. Extra words are never looked at, so "tap chest now" taps chest and drops "now". "look of" quietly sets isVisible to false, because only "on" is tested. An unknown word gives "unknown command X", but nothing lists the known ones.

I want each command's shape to be stated once and used both to check input and to describe it. A small Arity function maps a command to the least and most words it takes after its name. It gives one and one for wait, tap and look, two and int.MaxValue for press (any further words are method arguments), and zero and int.MaxValue for help. Anything else gets zero and int.MaxValue, so an unknown command passes the check and still reaches the existing default branch with its unchanged "unknown command" message. Usage maps a command to a one-line description. Its discard arm throws that same "unknown command" ArgumentException, so "help foo" reads like any other unknown word. Commands returns the names in the order the switch handles them, and a bare help walks that list.

I considered catching IndexOutOfRangeException in Play and rewording it. That would still let surplus words through, and it would also hide real index errors raised from inside the scripts that "press" invokes. I also thought about a length check written into each case. That spreads the same information over four places and leaves nothing for help to read. A single table next to the description keeps the check and the text in step.

The check runs before the switch: if the number of words after the command is below least or above most, Play throws an ArgumentException whose message is "usage: " plus the Usage line. The loop already prints exceptions as "error: …" and then the screen, so usage errors come out the same way as every other error. No frames run for a rejected command, since the throw comes before PlayerLoop.Run. The look case also rejects any word other than on or off with its usage, instead of treating it as off. help writes its lines with Console.WriteLine and runs no frames. The screen line still follows it, because the loop prints Screen after every non-empty line.

Edge cases. An empty line never reaches Play, so words[0] always exists. "press" with only an object name now fails its arity check instead of indexing words[2]. Extra words after press's method name are still handed to Press as before; whether the method uses them depends on its parameters, which I am not changing. "help help" prints help's own line. "help wait tap" prints two lines in the order asked. The header comment at the top describes how the program takes input, so it gains a sentence naming help and the usage replies.

Some behaviour changes for well-formed input, and the task asks for it. "wait 0.5 more" and "tap chest now" used to act on the first argument and now answer with usage and do nothing. "look yes" used to hide the enemy and now errors. Correct commands such as "wait 2", "tap chest", "look on" and "press Store Buy" go down exactly the same switch cases as today.

A test should feed "wait" alone and expect "error: usage: wait <seconds> - runs the game for that many seconds", followed by an unchanged screen line. Before, the same input gave "error: Index was outside the bounds of the array.". It should feed "tap chest extra" and expect a usage error with no tap made, so the coins and placed-item counts stay put. It should check that "help" prints five lines in the order wait, tap, look, press, help, that "help nope" prints "error: unknown command nope", and that "look maybe" leaves the enemy's visibility unchanged.

@@ -1,5 +1,6 @@
 // Plays Unity's part for the scripts: builds the scene, runs its frames and hands on the player's input,
 // a line at a time from standard input; at the end it quits, and PlayerPrefs are saved as Unity does.
+// Type help for the commands; a command given the wrong number of words is answered with its usage.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -27,14 +28,39 @@
 
 static GameObject Find(string name) => PlayerLoop.Find(name) ?? throw new ArgumentException("no object named " + name);
 
+static string[] Commands() => new[] { "wait", "tap", "look", "press", "help" };
+
+// The least and most words a command takes after its name.
+static (int least, int most) Arity(string command) => command switch
+{
+    "wait" or "tap" or "look" => (1, 1),
+    "press" => (2, int.MaxValue),
+    _ => (0, int.MaxValue),
+};
+
+static string Usage(string command) => command switch
+{
+    "wait" => "wait <seconds> - runs the game for that many seconds",
+    "tap" => "tap <object> - taps the object, then runs one frame",
+    "look" => "look on|off - makes the enemy seen or unseen by the camera",
+    "press" => "press <object> <method> [args...] - calls a button's method, then runs one frame",
+    "help" => "help [command...] - lists the commands, or shows how to use the ones named",
+    _ => throw new ArgumentException("unknown command " + command),
+};
+
 static void Play(string[] words)
 {
+    (int least, int most) = Arity(words[0]);
+    if (words.Length - 1 < least || words.Length - 1 > most) throw new ArgumentException("usage: " + Usage(words[0]));
     switch (words[0])
     {
         case "wait": PlayerLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
         case "tap": PlayerLoop.Tap(Find(words[1])); PlayerLoop.Run(Time.deltaTime); break;
-        case "look": Find("enemy").GetComponent<Renderer>().isVisible = words[1] == "on"; break;
+        case "look":
+            if (words[1] != "on" && words[1] != "off") throw new ArgumentException("usage: " + Usage("look"));
+            Find("enemy").GetComponent<Renderer>().isVisible = words[1] == "on"; break;
         case "press": Press(Find(words[1]), words[2], words.Skip(3).ToArray()); PlayerLoop.Run(Time.deltaTime); break;
+        case "help": foreach (string c in words.Length > 1 ? words.Skip(1) : Commands()) Console.WriteLine(Usage(c)); break;
         default: throw new ArgumentException("unknown command " + words[0]);
     }
 }
